Stepping through an instrument's operating elements with UI Automation does far more work than it needs to. Each request for a first child, last child or neighbouring element creates provider objects for every element in the collection and keeps just one, so the cost of a full walk grows with the square of the element count. Navigation should create only the provider it hands back, of the same class as today. Where the neighbouring position no longer exists because the collection has shrunk, the answer should be no sibling rather than an exception. The public provider array must keep its current content and order.

The `OpEltProvider` property on the collection provider is the only place that turns an operating element into a provider. Its loop fetches each element with `opEltColl.Item(i)`, runs a chain of type tests and stores a new object in `retVal[i]`. This suits a caller that wants all the entries, but every navigation method also goes through it, and each of those wants exactly one.

`GetFirstChild` reads the property and takes slot 0. `GetLastChild` reads it once into a local and takes the final slot. `GetNextSibling` and `GetPreviousSibling` read it through `ParentProvider` and take the slot above or below `Index`. In each case the rest of the array is discarded immediately, and the existing comment in `GetNextSibling` admits that the whole array is rebuilt for each call.

A collection of three elements shows the cost. `GetFirstChild` builds three providers, the step from index 0 to 1 builds three more, and so does the step from 1 to 2. The call at index 2 fails the `Count - 1` comparison and returns null without building anything. That makes nine providers to deliver three. With twenty elements a forward walk builds four hundred to deliver twenty. Walking siblings is the normal way for a UI Automation client to explore a tree, so this is the main path rather than a rare one.

The root of the problem is that choosing the provider class is welded to filling the array. The chain needs only an element and its index, and nothing in it depends on the other elements. I therefore move it into a private method, `CreateOpEltProvider`, that takes those two values and returns one provider. The loop in the property then shrinks to a single assignment per slot, and the array keeps its length, its order and its provider classes.

Above that I want one lookup by index, `GetOpEltProvider`. It reads the collection from the instrument, returns null when the collection is missing or the index lies outside it, and otherwise creates the one provider asked for. All four navigation methods can rest on it, so the bounds check is written once instead of in a slightly different form in each method.

Keeping the array in a field and handing out its entries would be another way to save the work. I decide against it because these providers are meant to follow the collection's current content: they hold an index and ask again on each call. A stored array would need to learn when elements are added, removed or replaced, and I know of no signal for that in this code. Building one object on demand keeps the present freshness without any invalidation.

The order of the type tests needs care. The comment in the chain says that the first match wins and that a derived type has to be tested before its base. I keep the tests in exactly the same sequence and turn each assignment into a return, so every element still gets the provider class it gets today. I also stay with `is` tests rather than a switch expression. If one listed type happens to derive from an earlier one, the compiler rejects the later switch arm, while the `is` chain compiles as it does now.

The sibling methods have a second weakness that the same lookup resolves. An element provider can outlive a change in the collection, because a client may hold on to it. Suppose a provider has `Index` 2 and the collection shrinks from three elements to one. `GetPreviousSibling` sees that 2 is greater than 0, reads an array of length 1 and asks for slot 1, which throws an `IndexOutOfRangeException`. If the collection is emptied entirely, the property yields null and the same line throws a `NullReferenceException`.

Under the new lines that provider calls `GetOpEltProvider(1)`. With one element left, index 1 is not below `Count`, so the result is null, and the client learns that there is no such sibling. If the collection shrinks only to two elements, slot 1 still exists and its provider is returned, just as before. The summary of `GetPreviousSibling` promises null only for the first element, so I reword it to cover a position that has disappeared.

`GetNextSibling` has a related problem in its condition. It reaches the count through `this.OpElt`, so the element at the provider's own index has to be looked up before the comparison can happen. For a stale index that lookup probably throws, although this depends on how `Item` treats an index past the end. The new version asks the collection provider for `Index + 1` and never touches its own element. For index 2 with one element left, it asks for 3 and gets null.

The old condition goes through the element's `Instrument`, while the new lookup goes through the collection provider's parent. For an element that belongs to this collection both should lead to the same instrument, so I expect the same count. That is an inference about the element type, and it is worth a quick check against a real instrument.

At the ends of the collection the results do not change. An index of 0 asks for -1 when going backwards, which the lower bound rejects. The last index asks for `Count` when going forwards, which the upper bound rejects. For `GetLastChild` I pass `Count - 1`, so an empty collection gives -1 and therefore null, and a missing collection is handled before the count is read. `GetFirstChild` passes 0, which is also out of range when there is nothing there.

As for compatibility, the root provider constructs the collection provider with itself and hands it out, and neither use is affected. The array property stays public with its type and its fresh objects on every read, since other code may index into it. The lookup is internal, because so far only the navigation in this assembly needs it. The opening comment of the source and the property's own summary both describe how providers are built, so I bring them in line with the new split.

A test should build an instrument with several element types and compare the runtime type and `Index` of each provider reached by navigation with the matching array entry. It should walk forwards and backwards and expect null at both ends, as well as null for the first and last child of an empty collection. A further case should keep the provider at index 2, shrink the collection to one element, and expect null from both sibling methods. Comparing object identity would be wrong, because every request still creates a new provider.

@@ -1,8 +1,9 @@
 /*
  * Exposes an instrument's parts to UI Automation as a tree of fragment providers, placing each
  * part's rectangle inside the instrument's screen area. An instrument root provider owns one
- * collection provider, which builds one provider per operating element on each request and picks
- * the provider class from the element's runtime type. Element providers keep only their index, and
+ * collection provider, which builds operating element providers on request and picks the provider
+ * class from the element's runtime type. Navigation builds only the provider it returns, whereas
+ * the OpEltProvider array holds one for every element. Element providers keep only their index, and
  * they look up the element and their siblings through the collection provider again on every call,
  * so navigation reflects the collection's current content. Every part keeps both its direct
  * parent, used for upward navigation, and the instrument provider, used for bounds and the
@@ -135,7 +136,8 @@
         /// <summary>
         /// A new array holding new provider objects is built on every read, one per element in
         /// collection order, so array index i matches element index i; callers that need several
-        /// entries should read it once.
+        /// entries should read it once, and callers that need a single entry should use
+        /// GetOpEltProvider instead.
         /// </summary>
         public OpEltProvider[]? OpEltProvider
         {
@@ -150,56 +152,7 @@
                     var retVal = new OpEltProvider[opEltColl.Count];
                     for (int i = 0; i < retVal.Length; ++i)
                     {
-                        OpElt opElt = opEltColl.Item(i);
-                        // The first matching type test wins, so a type that derives from another
-                        // one in this chain has to be tested before that type to get its own
-                        // provider.
-                        if (opElt is Instruments.ScaleUsing.SliderInstrumentOpElt)
-                        {
-                            retVal[i] = new ScaleUsing.SliderInstrumentOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.MultiSwitch.MultiSwitchInstrumentOpElt)
-                        {
-                            retVal[i] = new MultiSwitch.MultiSwitchInstrumentOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.ScaleUsing.KnobInstrumentOpElt)
-                        {
-                            retVal[i] = new ScaleUsing.KnobInstrumentOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.Button.ButtonOpEltBase)
-                        {
-                            retVal[i] = new Button.ButtonOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.Button.CheckButtonOpElt)
-                        {
-                            retVal[i] = new Button.CheckButtonOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.SelectionBox.SelectionBoxOpElt)
-                        {
-                            retVal[i] = new SelectionBox.SelectionBoxOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.NumericInput.NumericInputOpElt)
-                        {
-                            retVal[i] = new NumericInput.NumericInputOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.MultiStateDisplay.MultiStateDisplayOpElt)
-                        {
-                            retVal[i] = new MultiStateDisplay.MultiStateDisplayOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.Display.DisplayOpElt)
-                        {
-                            retVal[i] = new Display.DisplayOpEltProvider(this, i);
-                        }
-                        else if (opElt is Instruments.Caption)
-                        {
-                            retVal[i] = new ScaleUsing.CaptionOpEltProvider(this, i);
-                        }
-                        else
-                        {
-                            // Element types not listed above still get a generic provider, so
-                            // every slot in the array is filled.
-                            retVal[i] = new OpEltProvider(this, i);
-                        }
+                        retVal[i] = this.CreateOpEltProvider(opEltColl.Item(i), i);
                     }
                     return retVal;
                 }
@@ -215,23 +168,96 @@
         /// </summary>
         public new InstrumentRootProvider ParentProvider => (InstrumentRootProvider)base.ParentProvider;
 
+        /// <summary>
+        /// Builds the provider for the element at the given index only. The collection is read
+        /// again on every call, so the result reflects its current content.
+        /// </summary>
+        /// <returns>
+        /// A new provider, or null if there is no collection or no element at this index.
+        /// </returns>
+        internal OpEltProvider? GetOpEltProvider(int index)
+        {
+            var opEltColl = this.ParentProvider.Instrument.OpEltCollection;
+            if (opEltColl is null
+                || index < 0
+                || index >= opEltColl.Count)
+            {
+                return null;
+            }
+
+            return this.CreateOpEltProvider(opEltColl.Item(index), index);
+        }
+
         public override IRawElementProviderFragment? GetFirstChild()
         {
-            // Null when there are no elements, because the property yields null rather than an
-            // empty array.
-            return this.OpEltProvider?[0];
+            // Null when there are no elements, because index 0 is then out of range.
+            return this.GetOpEltProvider(0);
         }
 
         public override IRawElementProviderFragment? GetLastChild()
         {
-            // Read once into a local so the length and the indexed entry come from the same array.
-            var opEltProvider = this.OpEltProvider;
-            if (opEltProvider is null)
+            var opEltColl = this.ParentProvider.Instrument.OpEltCollection;
+            if (opEltColl is null)
             {
                 return null;
             }
 
-            return opEltProvider[opEltProvider.Length - 1];
+            // An empty collection gives index -1, for which the lookup returns null.
+            return this.GetOpEltProvider(opEltColl.Count - 1);
+        }
+
+        /// <summary>
+        /// Picks the provider class from the runtime type of the element. The index has to be the
+        /// position of the element in the collection, because the provider stores nothing else.
+        /// </summary>
+        private OpEltProvider CreateOpEltProvider(OpElt opElt, int index)
+        {
+            // The first matching type test wins, so a type that derives from another one in this
+            // chain has to be tested before that type to get its own provider.
+            if (opElt is Instruments.ScaleUsing.SliderInstrumentOpElt)
+            {
+                return new ScaleUsing.SliderInstrumentOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.MultiSwitch.MultiSwitchInstrumentOpElt)
+            {
+                return new MultiSwitch.MultiSwitchInstrumentOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.ScaleUsing.KnobInstrumentOpElt)
+            {
+                return new ScaleUsing.KnobInstrumentOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.Button.ButtonOpEltBase)
+            {
+                return new Button.ButtonOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.Button.CheckButtonOpElt)
+            {
+                return new Button.CheckButtonOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.SelectionBox.SelectionBoxOpElt)
+            {
+                return new SelectionBox.SelectionBoxOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.NumericInput.NumericInputOpElt)
+            {
+                return new NumericInput.NumericInputOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.MultiStateDisplay.MultiStateDisplayOpElt)
+            {
+                return new MultiStateDisplay.MultiStateDisplayOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.Display.DisplayOpElt)
+            {
+                return new Display.DisplayOpEltProvider(this, index);
+            }
+            if (opElt is Instruments.Caption)
+            {
+                return new ScaleUsing.CaptionOpEltProvider(this, index);
+            }
+
+            // Element types not listed above still get a generic provider, so every element in
+            // the collection is reachable.
+            return new OpEltProvider(this, index);
         }
     }
 
@@ -296,30 +322,21 @@
         public override IRawElementProviderFragment? GetNextSibling()
         {
             // A next sibling exists only below the last index: with three elements, index 1
-            // returns the provider at 2 and index 2 returns null. The whole provider array is
-            // rebuilt for each call.
-            if (this.Index < this.OpElt.Instrument.OpEltCollection.Count - 1)
-            {
-                return this.ParentProvider.OpEltProvider[this.Index + 1];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the previous OpElt of an OpElCollection if the OpElt is not the first, returns null otherwise.
+            // returns the provider at 2 and index 2 returns null. Only the returned provider is
+            // built.
+            return this.ParentProvider.GetOpEltProvider(this.Index + 1);
+        }
+
+        /// <summary>
+        /// Gets the previous OpElt of an OpElCollection. Returns null if the OpElt is the first, or if
+        /// the collection has shrunk so far that the previous position no longer exists.
         /// </summary>
         /// <returns>An instrument OpElt provider.</returns>
         public override IRawElementProviderFragment? GetPreviousSibling()
         {
-            // Index 0 has no previous sibling; any higher index returns the provider one slot
-            // lower from a freshly built array.
-            if (this.Index > 0)
-            {
-                return this.ParentProvider.OpEltProvider[this.Index - 1];
-            }
-
-            return null;
+            // Index 0 asks for -1, which is out of range and gives null; any higher index
+            // returns a new provider for the position one lower.
+            return this.ParentProvider.GetOpEltProvider(this.Index - 1);
         }
         #endregion
     }
